Tag lookups on a loaded XML document compare the name exactly as it is written, prefix included. The same field is found when its namespace is the default one, but comes back as null or an empty string when the sender used a prefix. Callers should be able to look up an element, or its text, by local name and namespace whatever the prefix. Lookups by written name must keep their present results.

GetSingleNodeByTagName hands its tagName to the one-argument GetElementsByTagName, and that overload compares against the qualified name, meaning prefix and local name together. GetInnertextByTagName goes through the same method, so it inherits the rule. A prefix is only a local alias that whoever writes the document may choose freely; the identity of an element is its local name plus its namespace. The present signatures leave a caller no way to state that identity.

Take a document whose root is sf:Factura with xmlns:sf="urn:f", containing sf:TipoFactura with the text F1. Today GetInnertextByTagName(xmlDoc, "TipoFactura") gives an empty string, and only "sf:TipoFactura" gives F1. Write the same content with xmlns="urn:f" and no prefix, and the bare name gives F1 while the prefixed one gives nothing. The empty string is the awkward part, because it looks just like a field that is absent or blank. The code that gathers invoice fields for a hash reads IDEmisorFactura, CuotaTotal and others by bare name, so a prefixed document would probably feed it blanks without any error. With the namespace passed as a third argument, "TipoFactura" and "urn:f" give F1 for both documents.

I add an overload to each of the two methods rather than altering how the existing ones match. Making the bare name ignore prefixes would be shorter, but it would change what current callers get: a name that finds nothing today could begin to match, and where two vocabularies share a local name the first hit could become a different element. Stripping the prefix from the argument has the same flaw and still says nothing about which namespace is meant. XmlDocument already offers GetElementsByTagName with a local name and a namespace URI, so no XPath or namespace manager is needed.

The conventions carry over: first match in document order, null from the node lookup and an empty string from the text lookup when nothing matches. An empty namespace URI selects elements that belong to no namespace, which is worth stating in the comment because it does not mean any namespace. The local name has to come without a prefix; passing "sf:TipoFactura" to the new form finds nothing. Two-argument calls still bind to the existing methods, whose bodies need no change, though their comments should now say that the name is compared as written, so the choice between the two forms is clear.

A test should pin the prefixed and the default-namespace documents above to F1 through the new form, and the bare-name lookup on the prefixed one to an empty string. It should also cover a document with a Total of 1 in "urn:a" followed by a Total of 2 in "urn:b", where asking for "urn:b" must give 2, and a wrong namespace, which must give null from one method and an empty string from the other.

@@ -177,7 +177,20 @@
     }
 
     /// <summary>
-    /// Returns the first element with that name in document order, or null.
+    /// Returns the first element with that local name in the given namespace, in document order, or
+    /// null. The prefix used in the document does not matter, and localName must not carry one. An
+    /// empty namespaceUri matches only elements that are in no namespace.
+    /// </summary>
+    public static XmlNode? GetSingleNodeByTagName(XmlDocument xmlDoc, string localName, string namespaceUri)
+    {
+        var nodeTags = xmlDoc.GetElementsByTagName(localName, namespaceUri);
+        if (nodeTags.Count > 0) return nodeTags.Item(0);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first element with that name in document order, or null. The name is compared as
+    /// written in the document, including any prefix.
     /// </summary>
     public static XmlNode? GetSingleNodeByTagName(XmlDocument xmlDoc, string tagName)
     {
@@ -186,6 +199,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the inner text of the first element with that local name in the given namespace,
+    /// whatever its prefix, or an empty string when there is none.
+    /// </summary>
+    public static string GetInnertextByTagName(XmlDocument xmlDoc, string localName, string namespaceUri)
+    {
+        var node = GetSingleNodeByTagName(xmlDoc, localName, namespaceUri);
+        return node?.InnerText ?? "";
+    }
+
+    /// <summary>
+    /// Returns the inner text of the first element with that name, compared as written in the
+    /// document including any prefix, or an empty string when there is none.
+    /// </summary>
     public static string GetInnertextByTagName(XmlDocument xmlDoc, string tagName)
     {
         var nodeName = GetSingleNodeByTagName(xmlDoc, tagName);
